A unit sent to a last known position can get stuck for good. Once it is moving, the action only ends when a blocking state appears, an enemy shows up, or the unit gets within reach of the point. If the path is blocked, the point cannot be reached, or the unit keeps pushing against geometry, the action stays Running forever. The behaviour tree never falls back to anything else.

The move should give up with Failure when the unit stops getting closer to the point for too long. Designers should be able to tune that tolerance or turn it off.

Today OnUpdate can leave the Running state in only three ways. The first is the blocking check: no path finder, CanMove false, stun, fear, death, or a cutscene without CutSceneUnlock. The second is an enemy that exists. The third is a squared distance to Movement.MovePoint at or below TargetReachedDistance. Nothing in the method looks at whether the unit is actually moving toward the point. If the path finder cannot find a route, or finds one the unit cannot follow, every tick writes the velocity blend values and then returns Running. The header comment says this plainly: "otherwise it stays Running".

The symptom follows from that. The unit plays its run animation in place or slides along a wall, and the tree sits in this node until an enemy happens to appear. The parent tree never gets a Failure it could react to, for example by picking another point or going idle.

I want a stall detector that belongs to this action's own job, which is reaching MovePoint. The natural measure is the remaining distance the method already computes each tick. I will track the closest approach seen so far and the time it was last improved. If that closest approach has not improved for a configurable number of seconds, the move is abandoned. The exit uses the same path as every other one: DisablePathfinder, then TaskStatus.Failure. That way the move order flag, IsTargetLost and DelayAfterLoseTarget are handled exactly as for the existing failures, and the blend values go back to zero.

The code suggests a few other ways to do this. One is to watch PathFinder.MoveVelocity.magnitude, which is already fed into the Speed parameter. But a unit grinding against a wall can report a non-zero velocity while its position barely changes. Velocity also says nothing about whether the motion points toward the target. A plain overall timeout for the whole move is another option, but long legitimate moves would be cut off. Closest-approach tracking rewards any real progress and ignores jitter.

Progress has to beat the previous best by a margin, progressStep, which defaults to 0.5 world units. Without that margin, tiny oscillations of a few millimetres would keep resetting the timer. The existing distance variable holds sqrMagnitude, and its comment explains that TargetReachedDistance is compared in squared units. I leave that comparison exactly as it is, because changing it would change when Success fires. For progress I take Mathf.Sqrt of the same value, so progressStep reads in world units like everything else a designer sees. The comment above the distance gets one more sentence saying the stuck check works on the square root.

The tolerance is a public float, stuckTimeout, with a default of 3 seconds. A value of zero or less switches the check off, which keeps the old behaviour available. Both new fields sit next to dataHolder with the same kind of doc comment. I also override OnReset to restore their defaults, as Behavior Designer expects. Plain floats keep the object-initializer construction the tests use, where only dataHolder is set, working unchanged. I avoid the Tooltip attribute: both UnityEngine and the Behavior Designer tasks namespace are imported, so the bare name would be ambiguous.

Tracking resets at the top of OnStart, before the early return for a missing path finder. The reset sets the closest distance to float.MaxValue and the timestamp to Time.time. It does not touch MovePoint, so OnStart never dereferences it in the no-path-finder case, just as now. On the first OnUpdate, any finite distance is below float.MaxValue minus the step, because that subtraction leaves float.MaxValue unchanged. The first tick therefore always records the real starting distance and restarts the timer. Because every run starts fresh, a previous run's closest approach cannot make a new run look stuck.

Ordering inside OnUpdate matters. The stall check goes last, after the animator writes and after the reach check. Arriving at the point therefore always wins over stalling, even if the timeout elapsed on the same tick. The blocking and enemy branches above it are untouched, and the comment at the top of OnUpdate gets a sentence noting that stalling is the one remaining Failure and is checked last. The header comment no longer claims the task otherwise stays Running. It now describes the stuck rule.

Take an example. MovePoint is 10 units away. The unit walks to 6 units, then hits a wall and stays there. Under the current lines, every later tick returns Running until an enemy exists. Under the new lines, the closest approach keeps improving in roughly 0.5-unit steps until it settles near 6, and the timestamp stops moving at that moment. Three seconds later HasStalled returns true. DisablePathfinder runs and the task returns Failure.

A second example is a healthy unit at the fallback path finder speed of 2. Per tick at 50 Hz it advances about 0.04 units. It beats its best by 0.5 about every quarter second, so the timer keeps restarting and the result stays Running until the reach check fires. A very slow unit needs at least progressStep per stuckTimeout, about 0.17 units per second with the defaults, which is why both values are tunable.

There are edge cases. SearchPath may be asynchronous, so the first moments can show no movement, but that is well under 3 seconds. Time.time stops advancing when the time scale is zero, so a paused game does not count toward stalling. A negative progressStep is clamped to zero with Mathf.Max. Otherwise every tick would count as progress and the check could never fire. With a step of zero, standing perfectly still still counts as stalled, since equal distances do not beat the best. One tradeoff remains. A route that must first lead away from the point for longer than stuckTimeout will be abandoned. That is the price of measuring straight-line progress, and the field exists for such maps.

The existing tests call OnStart and then expect Running, Failure and Success from successive OnUpdate calls. Those results come from the unit's state, not from elapsed time. With the default 3-second timeout, consecutive calls within one test do not stall, so the tests keep their outcomes. New tests should pin down several cases. A unit whose position does not change returns Running until stuckTimeout has elapsed and Failure afterwards, with IsMoveOrderRecieved cleared. A unit that keeps closing in by more than progressStep never fails. A stuckTimeout of zero keeps returning Running. Reaching the point on the tick the timeout expires gives Success.

@@ -1,8 +1,10 @@
 /*
  * Moves a unit toward Movement.MovePoint as a Behavior Designer action. OnStart aims the shared
  * path finder at that point and starts the run animation. OnUpdate then returns Failure on any
- * blocking state and Success as soon as an enemy exists or the point is reached; otherwise it
- * stays Running. Every exit goes through DisablePathfinder, which clears the move order and
+ * blocking state and Success as soon as an enemy exists or the point is reached. While it
+ * stays Running it watches how close the unit has come to the point; if that closest distance
+ * stops shrinking for stuckTimeout seconds the unit is treated as stuck and the task returns
+ * Failure. Every exit goes through DisablePathfinder, which clears the move order and
  * lost-target flags and zeroes the animator blend values.
  */
 using BehaviorDesigner.Runtime.Tasks;
@@ -21,11 +23,26 @@
     /// </summary>
     public BehaviorDataHolderSharedVariable dataHolder;
 
+    /// <summary>
+    /// Seconds the unit may go without getting closer to the move point before the move is
+    /// abandoned with Failure. Zero or less turns the stuck check off.
+    /// </summary>
+    public float stuckTimeout = 3f;
+
+    /// <summary>
+    /// World-space distance by which the unit has to beat its closest approach so far for the
+    /// stuck timer to restart.
+    /// </summary>
+    public float progressStep = 0.5f;
+
     private const string ANIMATOR_VELOCITY_X = "VelocityX";
     private const string ANIMATOR_VELOCITY_Y = "VelocityY";
     private const string ANIMATOR_SPEED = "Speed";
 
     private bool _isTargetFinded = false;
+
+    private float _closestDistance;
+    private float _lastProgressTime;
 
     private GameController gameController;
 
@@ -35,6 +52,10 @@
         {
             gameController = GameObject.FindObjectOfType<GameController>();
         }
+
+        // Progress tracking starts fresh on every run, so a previous run's closest approach cannot
+        // make this one look stuck.
+        ResetProgress();
 
         // Without a path finder the setup is skipped, and OnUpdate then returns Failure on its
         // first tick.
@@ -65,6 +86,8 @@
     {
         // The move is aborted with Failure on any of these: no path finder, movement disallowed,
         // stun, fear, death, or a cutscene playing while this unit lacks CutSceneUnlock.
+        // Failure also ends a move that has stopped making progress; that check comes last, after
+        // the reach check, so arriving always wins over stalling.
         if (dataHolder.Value.Me.Controller.PathFinder == null || !dataHolder.Value.Me.MovementSettings.CanMove 
             || dataHolder.Value.Me.Effects.InStun || (gameController.IsPlayCutScene && !dataHolder.Value.Me.UnitSettings.CutSceneUnlock)
             || !dataHolder.Value.Me.UnitSettings.IsALive || dataHolder.Value.Me.Effects.InFear)
@@ -88,7 +111,7 @@
 
         // This is a squared distance, so TargetReachedDistance is compared in squared units. An
         // offset of (3, 0, 4) gives 25, which counts as reached only if the setting is at least
-        // 25.
+        // 25. The stuck check below works on the square root instead.
         float distance = (dataHolder.Value.Me.Movement.MovePoint.position - dataHolder.Value.Me.Root.position).sqrMagnitude;
         if (distance <= dataHolder.Value.Me.MovementSettings.TargetReachedDistance)
         {
@@ -98,7 +121,44 @@
             return TaskStatus.Success;
         }
 
+        // The reach check keeps the squared value; progress is tracked on the plain distance so
+        // that progressStep reads in world units.
+        if (HasStalled(Mathf.Sqrt(distance)))
+        {
+            DisablePathfinder();
+            return TaskStatus.Failure;
+        }
+
         return TaskStatus.Running;
+    }
+
+    public override void OnReset()
+    {
+        stuckTimeout = 3f;
+        progressStep = 0.5f;
+    }
+
+    private void ResetProgress()
+    {
+        _closestDistance = float.MaxValue;
+        _lastProgressTime = Time.time;
+    }
+
+    private bool HasStalled(float remaining)
+    {
+        // Any approach that beats the closest one so far by progressStep restarts the timer. The
+        // first tick always counts, because the closest distance starts at float.MaxValue.
+        if (remaining < _closestDistance - Mathf.Max(progressStep, 0f))
+        {
+            _closestDistance = remaining;
+            _lastProgressTime = Time.time;
+            return false;
+        }
+
+        if (stuckTimeout <= 0f)
+            return false;
+
+        return Time.time - _lastProgressTime >= stuckTimeout;
     }
 
     private void DisablePathfinder()
